Importing a step offset set only works for XML. The class can already read the old pipe-delimited .ini files, but only to write an upgraded XML copy beside them, and the import never uses that reader. Someone holding an old file therefore cannot bring it into the dialog. Let the import dialog offer .ini files and load them directly as a set named after the file, without writing anything to disk. If an old file contains no offsets or cannot be read, tell the user it was not imported and leave the sets alone. XML import and the existing conversion should keep working as they do.

The import dialog takes its filter from UIStrings.FileDialogFilterSettingsXml alone, sets DefaultExt to "xml", and hands whatever path comes back to an XmlSerializer. The class also has ConvertOldSettings, which understands the old pipe-delimited text. It is private, though, and its result goes to a file ending in "_Upgraded.xml", not to the dialog. So the knowledge needed to import an old file is already here, locked inside a method whose only product is another file.

Take an old file called "Offsets.ini" with the line "Previous|2.5|Grade (%)|-2|S1|Site1|L1", the example the method's own comment uses. If I type that name into the dialog today, the text goes to serializer.Deserialize, which throws InvalidOperationException because it is not an XML document. With the new lines the same path goes to the pipe reader, and the import gets a set named "Offsets" holding one Previous row with distance 2.5, Grade control and factor -2.

The simplest looking route is to have the import call ConvertOldSettings and then open the upgraded XML. I don't want that. It leaves a file beside the user's original that nobody asked for, it fails in a read-only folder, and the set would be called "Offsets_Upgraded" because the name comes from the file name. Reading the old text straight into a set object avoids all three, and the dialog's own export is there for anyone who wants XML afterwards.

So the reading half of ConvertOldSettings has to become usable on its own. I split the method at the point where parsing ends and the output path is worked out. The first half becomes ReadOldSettings, which keeps the existing check for an empty or missing path and returns null in that case. ConvertOldSettings then calls it and carries on only when it gets a set back. The split falls where the nesting already matches, so the parsing loop stays exactly as it is and both users of the format share one parser.

ConvertOldSettings must behave as before. A missing file still does nothing, because null skips the whole body. A file that exists still produces a set, even an empty one, and goes on to the same path calculation with the same oldFileInfo. Anything the parser throws still passes straight through, since I add no catch there. The refusal of empty files belongs to the import alone, so I keep it out of the shared reader.

On the import side, a small method, ReadImportFile, chooses the format. It goes by extension, compared without regard to case, so "OFFSETS.INI" works as well as "Offsets.ini". Everything else still goes to the serializer. I considered looking at the first line of the file instead, but the old format is recognisably tied to ".ini", which ConvertOldSettings strips when it builds its output name, and guessing from content would make a damaged XML file fail in a more confusing way. The one cost is that XML saved under an .ini name, if someone typed it in, is now treated as old text and probably refused.

The import continues only with a set that is not null. Naming and the ID then apply to both formats without special cases: the old text carries no set name among its fields, and the import takes the name from the file anyway. The comment there says "whatever the XML holds", which is too narrow once text files arrive, so I reword it to speak of the file. What follows the naming probably handles a clash with an existing name, and an old file should go through that in the same way as an XML one.

Failures need some thought because old files are easy to edit by hand. A distance such as "abc", or a line with only four of the seven fields, probably makes the parser throw, and letting that escape from a button click is a poor answer to a bad file. I catch it around the old reader only and show the existing "file not imported" title and main message, with the path and the exception's message as the detail. The whole file is refused, not the readable part of it, because a Previous row depends on the row before it and a silently dropped row would shift everything after it.

The other bad case is an .ini file that has nothing to do with offsets. Lines without a pipe are skipped, so such a file parses happily into zero rows. Without a check, the import would add an empty set, or overwrite a good one with nothing if the names matched. I treat zero offsets like a failure and show the same message with just the path. XML keeps its present treatment: an XML file with no offsets is still accepted, and malformed XML still throws as it does now, since that is a separate question.

For the dialog filter I append "|*.ini|*.ini" to the existing resource. Using the pattern as its own label means no new text to translate. XML stays the first choice and the default extension, so a user who never touches old files sees only one more entry in the list. This relies on every translation of the resource being a well-formed list of label and pattern pairs, which the dialog already requires of it; the values are worth a quick check.

One side effect is welcome. At present the set is named and processed while the StreamReader is still open. With the reading moved into its own method the file is closed before anything else happens, so it is no longer held while the rest of the import runs. The known callers construct the view model, assign ExtendedOffsetSettings or SelectedStandardsFile, and read the settings back; none of that touches importing, and no public member changes.

Tests should pin down the reader first: the example line gives one row with the values above, a header line starting with "Source" gives none, and a missing path gives null. For the import I would check that an old file with offsets yields a set named after it, that an empty or malformed one yields null with the message, and that no "_Upgraded.xml" appears. A converter run before and after on the same input should write identical XML. The message box and file dialog make the import awkward to drive directly, so some of this is probably a manual check.

@@ -6,8 +6,8 @@
  * the StepOffsetRows setter and CommandSelect copy rows back into that set. Adding, importing and
  * removing sets and rows records entries in StyleChanges, which drive HasPendingEdits and the save
  * prompt before CommandNext; only UpdateStyle writes the local sets back to the shared collection.
- * Sets can also be exported to or imported from XML, and a pipe-delimited text format can be
- * converted to XML.
+ * Sets can also be exported to XML, and imported from XML or from the old pipe-delimited text
+ * format kept in .ini files. The old format can be converted to an XML file as well.
  */
 using System;
 using System.Collections.Generic;
@@ -387,7 +387,8 @@
                 AddExtension = true,
                 CheckFileExists = false,
                 CheckPathExists = true,
-                Filter = UIStrings.FileDialogFilterSettingsXml,
+                // The pattern doubles as the label of the old format, so it needs no translation.
+                Filter = string.Concat(UIStrings.FileDialogFilterSettingsXml, "|*.ini|*.ini"),
                 DefaultExt = "xml",
                 InitialDirectory = _offsetStandardsFileLocation
             };
@@ -399,12 +400,12 @@
 
             if (!string.IsNullOrEmpty(path) && File.Exists(path))
             {
-                using (
-                    var sr = new StreamReader(path))
-                {
-                    var serializer = new XmlSerializer(typeof (FLStepOffsetExtended_Offsets));
-                    var settingsOffsets = serializer.Deserialize(sr) as FLStepOffsetExtended_Offsets;
-                    // The file name sets the set's name, whatever the XML holds: importing "Road
+                var settingsOffsets = ReadImportFile(path);
+
+                // Null means nothing usable was read, so the local sets stay as they are.
+                if (settingsOffsets != null)
+                {
+                    // The file name sets the set's name, whatever the file holds: importing "Road
                     // A.xml" gives the name "Road A". ID takes the current count, so with three
                     // local sets the imported set gets ID 3.
                     settingsOffsets.Name = Path.GetFileNameWithoutExtension(path);
@@ -456,6 +457,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads one set from the chosen file. A ".ini" file is read as the old pipe-delimited text
+        /// format, and any other file as XML. An old file that holds no offsets, or that cannot be
+        /// read, shows an error and gives null.
+        /// </summary>
+        private FLStepOffsetExtended_Offsets ReadImportFile(string path)
+        {
+            if (!string.Equals(Path.GetExtension(path), ".ini", StringComparison.OrdinalIgnoreCase))
+            {
+                using (var sr = new StreamReader(path))
+                {
+                    var serializer = new XmlSerializer(typeof (FLStepOffsetExtended_Offsets));
+                    return serializer.Deserialize(sr) as FLStepOffsetExtended_Offsets;
+                }
+            }
+
+            var details = path;
+
+            try
+            {
+                var settingsOffsets = ReadOldSettings(path);
+
+                // A text file without any offset lines is most likely not a settings file at all.
+                if (settingsOffsets != null && settingsOffsets.Offsets.Count > 0)
+                    return settingsOffsets;
+            }
+            catch (Exception e)
+            {
+                // One bad line refuses the whole file, because a Previous row depends on the row
+                // before it.
+                details = string.Concat(path, ": ", e.Message);
+            }
+
+            UiUtility.ShowMessageBoxError(UIStrings.WindowTitleFileNotImported,
+                UIStrings.WindowMainMessageFileNotImported,
+                details);
+
+            return null;
+        }
+
         private void ExportOffsetData()
         {
             var diag = new System.Windows.Forms.SaveFileDialog
@@ -536,13 +577,14 @@
         }
 
         /// <summary>
-        /// Reads a pipe-delimited text file with one offset per line and writes the result as XML
-        /// beside it. Lines without a pipe, and a header line starting with "Source", are skipped.
+        /// Reads a pipe-delimited text file with one offset per line into a new, unnamed set, or
+        /// gives null when the path is empty or the file does not exist. Lines without a pipe, and
+        /// a header line starting with "Source", are skipped.
         /// The fields are, in order: source, distance, elevation control, factor, style, site and
         /// layer. For example, "Previous|2.5|Grade (%)|-2|S1|Site1|L1" gives a Previous row with
         /// distance 2.5, Grade control and factor -2.
         /// </summary>
-        private void ConvertOldSettings(string oldFilePath)
+        private FLStepOffsetExtended_Offsets ReadOldSettings(string oldFilePath)
         {
             if (!string.IsNullOrEmpty(oldFilePath) && File.Exists(oldFilePath))
             {
@@ -595,6 +637,22 @@
                     }
                 }
 
+                return offsets;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an old pipe-delimited text file and writes the result as XML beside it. A missing
+        /// file does nothing.
+        /// </summary>
+        private void ConvertOldSettings(string oldFilePath)
+        {
+            var offsets = ReadOldSettings(oldFilePath);
+
+            if (offsets != null)
+            {
                 var oldFileInfo = new FileInfo(oldFilePath);
                 // Strips ".ini" from the file name and appends "_Upgraded.xml" in the same folder,
                 // so "Offsets.ini" becomes "Offsets_Upgraded.xml".
